In the lucky cat window, the outcome of a shake appears only in a short text prompt. Once that prompt goes, the player cannot see what the last few shakes brought or which of them were multiplied. Please have the info panel keep the three most recent results in view while the window is open, newest first, with multiplied results standing out. The existing use count, cost and reward rows may move up to make room. The prompt's wording must stay as it is, and a shake that brought no gold should not be listed.

The only place where the outcome of a shake reaches the player is ShowText. It takes dCub.s, subtracts mGold, joins the difference to a localized word, puts the multiplier in front when the rate is above 1, and hands the string to ShowTextPrompt. Nothing is kept afterwards. The string is a local variable and the difference is only a term in the expression that builds it, so once the prompt is gone the window has no memory of the shake.

The panel does not fill that gap. It has three rows: the use count from tData.n, the gem cost from tData.b and the gold reward from tData.l. All three describe the offer, not what actually came out. A player who shakes several times and hits a multiplier has to remember it. For a window whose whole purpose is repeated shaking, that is the piece I want to supply.

The moment to record a result is inside ShowText, because the gain and the rate are both in hand there and nowhere else in these lines. The header says that AddMes stores dCub.s in mGold and that ShowText must therefore run before AddMes refreshes it. If I tried to derive the gain in AddMes, I would have no rate, and I would also record a result whenever the panel is refreshed for some other reason. So ShowText computes the gain once, shows the prompt as before, and passes the gain and the rate on to AddRecord.

The next question is who draws the list. Drawing it from AddMes along with the other rows is tempting, but then the list appears only if a refresh follows the prompt, and it adds a second reason to care about call order. I prefer to give the results their own container, mRecordCont, under mWinCont, redrawn by DrawRecords right after a record is added. A panel refresh then neither has to know about the list nor wipes it. The container must line up with the panel, so I place it at 200, 0, which should be where the panel's own container sits, and give it a depth argument of 5 so that it lies above the panel background. That alignment is worth a look on screen.

Room is the other constraint. The background is set to 340 by 300 and centred on the container, so it spans from 150 down to -150. Today the rows sit at 90, 10 and -60, which leaves too little beneath the last one for three lines of text. I move them to 110, 55 and 0 and start the results at -50 with a step of 35, so the lowest lands at -120 and stays inside the background. Enlarging the panel is the alternative, but I do not know what it would run into lower in the window, and keeping its size avoids the question.

While moving the rows I also fold the two icon-and-number pairs into one helper, AddMesRow. The pairs differ only in icon name, text and height; the scale of 0.6, the x positions, the font and the size of 24 are identical. With the heights changing anyway, passing them as an argument keeps icon and number on the same line by construction. The number strings still carry their "-" and "+" signs.

Take a first shake where the saved gold is 1000, dCub.s is now 1500 and the rate is 1. The present code shows the localized word followed by " +500", and after that nothing remains. The new code shows exactly the same prompt, and the panel also gains a "+500" line at -50, in size 24 and the pale colour the use count already has.

Now take a second shake with 1500 saved, 2500 held and a rate of 2. The prompt is again what it is today, "x2", two spaces, the word and " +1000". The list then reads "x2  +1000" at -50 in a warmer orange, with the earlier "+500" moved down to -85 in size 20. A fourth result pushes the oldest one out, because RecordMax is 3 and the entry at that index is removed after the insert at the front.

The prefix deserves care, since it now appears in two places. I move it to GetRateText, which returns "x", the rate and two spaces for a rate above 1, and an empty string otherwise. Since the old code prepended the prefix to the finished string, putting it first in the concatenation gives the same characters. A rate of exactly 1 or below still yields no prefix, and the colour choice uses the same comparison, so a line is tinted exactly when it carries a prefix.

A gain of zero or less needs a decision. It can arise if ShowText runs after mGold has already been refreshed, or if gold is spent between the last refresh and the answer. The prompt prints such a value today and continues to do so, since I do not want to alter its text. In the list, though, a "+0" or a "+-100" would sit there as a supposed win, so AddRecord returns early for anything not above zero. A rate that arrives with such a gain is dropped along with it.

The history is held in an instance field and is neither saved nor sent. UMain destroys the window object through UtilG.Destory when it is done with it, so a newly created window starts with an empty list. That matches the idea of results from this sitting, and it means no stored data or request changes. Before the first shake the lower part of the panel is simply blank. I prefer that to having the rows jump when the first result arrives.

For callers, ShowText keeps its name, its float parameter and its prompt, so whoever handles the response needs no change. The one sequence to remember is calling ShowText twice without a refresh between: mGold does not move, so the same gain would be listed twice, just as the prompt would already announce it twice. The ordering rule in the header still holds, and I extend that comment so it also says where the list comes from and how long it lasts.

A test should pin down the list more than the pixels. Four positive gains should leave the latest three, newest first; a zero or negative gain should leave the list untouched; a rate of 1 should give no prefix and a rate of 2 should give one, in both the prompt and the list. On screen I would check that the results stay in place through a panel refresh, that they line up with the background, and that the three upper rows are still comfortably spaced at their new heights.

@@ -3,8 +3,10 @@
  * and the info panel appear only when AddCat and AddMes are called. Tapping the cat checks the use
  * count and the dCub.g balance, then asks for confirmation and sends o1. AddMes stores dCub.s in
  * mGold, and ShowText reports the change against that stored value, so ShowText must run before
- * AddMes refreshes it.
+ * AddMes refreshes it. ShowText also lists the result in the lower part of the info panel; the
+ * newest three stay there until the window object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mivitia.VeldeTor
@@ -23,6 +25,20 @@
 		private RgLabel mGemLabel;
 		private RgLabel mGoldLabel;
 		private int mGold;			//上次显示的铜币, 摇取后与新值之差为所得
+
+		// One shake as the panel lists it.
+		private class ShakeRecord
+		{
+			public int gain;
+			public float rate;
+		}
+
+		private const int RecordMax = 3;
+		private const int RecordTop = -50;
+		private const int RecordStep = 35;
+		private RgContainer mRecordCont;
+		// Newest first, never longer than RecordMax.
+		private List<ShakeRecord> mRecordList = new List<ShakeRecord>();
 
 		public override void Init(UMain _uMain)
 		{
@@ -61,11 +77,17 @@
 			RgSprite tBg = RgCreator.CreateSprite(mMesCont, Cf.Path_Atlas_Base + "Base", "panel_bg_1", 0, 0, 0);
 			tBg.SetStyle(UIBasicSprite.Type.Sliced);
 			tBg.SetWH(340, 300);
-			RgCreator.CreateText(mMesCont, tData.n + Lang.inst().Get(2, 97), 0, 90, 2, 26, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
-			RgCreator.CreateSprite(mMesCont, Cf.Path_Atlas_Base + "Base", "gem_icon", -60, 10, 2).SetScale(0.6f);
-			RgCreator.CreateText(mMesCont, "NGUI/Font/num", "-" + tData.b, -30, 10, 2, 24, UIWidget.Pivot.Left);
-			RgCreator.CreateSprite(mMesCont, Cf.Path_Atlas_Base + "Base", "gold_icon", -60, -60, 2).SetScale(0.6f);
-			RgCreator.CreateText(mMesCont, "NGUI/Font/num", "+" + tData.l, -30, -60, 2, 24, UIWidget.Pivot.Left);
+			// The rows keep to the upper part; DrawRecords fills the space from RecordTop down.
+			RgCreator.CreateText(mMesCont, tData.n + Lang.inst().Get(2, 97), 0, 110, 2, 26, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+			AddMesRow("gem_icon", "-" + tData.b, 55);
+			AddMesRow("gold_icon", "+" + tData.l, 0);
+		}
+
+		//面板中的一行: 图标加数字
+		private void AddMesRow(string _icon, string _num, int _y)
+		{
+			RgCreator.CreateSprite(mMesCont, Cf.Path_Atlas_Base + "Base", _icon, -60, _y, 2).SetScale(0.6f);
+			RgCreator.CreateText(mMesCont, "NGUI/Font/num", _num, -30, _y, 2, 24, UIWidget.Pivot.Left);
 		}
 
 		//摇取: 次数用完、幻神石不足时提示, 否则确认后发 o1
@@ -96,6 +118,41 @@
 			}
 		}
 
+		//记录一次摇取, 新的在前, 超出条数时去掉最旧的
+		private void AddRecord(int _gain, float _rate)
+		{
+			// Without a gain there is no result worth keeping in view.
+			if (_gain <= 0)
+			{
+				return;
+			}
+			ShakeRecord tRecord = new ShakeRecord();
+			tRecord.gain = _gain;
+			tRecord.rate = _rate;
+			mRecordList.Insert(0, tRecord);
+			if (mRecordList.Count > RecordMax)
+			{
+				mRecordList.RemoveAt(RecordMax);
+			}
+			DrawRecords();
+		}
+
+		//最近摇取结果, 有倍数的用橙色
+		private void DrawRecords()
+		{
+			// A container of its own, over the panel, so that AddMes can rebuild the panel without
+			// losing the list.
+			mRecordCont = UtilG.Destory(mRecordCont);
+			mRecordCont = RgCreator.CreateContainer(mWinCont, "mRecordCont", 200, 0, 5);
+			for (int i = 0; i < mRecordList.Count; i++)
+			{
+				ShakeRecord tRecord = mRecordList[i];
+				string tText = GetRateText(tRecord.rate) + "+" + tRecord.gain;
+				uint tColor = tRecord.rate > 1 ? 0xFFB43CFF : 0xFAECBBFF;
+				RgCreator.CreateText(mRecordCont, tText, 0, RecordTop - i * RecordStep, 2, i == 0 ? 24 : 20, UIWidget.Pivot.Center, 0, tColor);
+			}
+		}
+
 		public void AddEffect()
 		{
 			Sound.instance.Play("internalSound/Effect/main_golden_collect");
@@ -114,13 +171,16 @@
 		{
 			// The gain is dCub.s minus the value saved by AddMes, so 1000 saved and 1500 now shows
 			// +500.
-			string tText = Lang.inst().Get(1, 2) + " +" + (Dt.inst.dCub.s - mGold);
-			if (_rate > 1)
-			{
-				// A rate of 2 adds an "x2" prefix; a rate of 1 or less adds nothing.
-				tText = "x" + _rate + "  " + tText;
-			}
+			int tGain = Dt.inst.dCub.s - mGold;
+			string tText = GetRateText(_rate) + Lang.inst().Get(1, 2) + " +" + tGain;
 			UWinTool.ShowTextPrompt(mWinCont, tText, 20);
+			AddRecord(tGain, _rate);
+		}
+
+		// A rate of 2 gives an "x2" prefix; a rate of 1 or less gives nothing.
+		private string GetRateText(float _rate)
+		{
+			return _rate > 1 ? "x" + _rate + "  " : string.Empty;
 		}
 
 		public override void CloseWin(GameObject _go)
